When a main update exists, plugin updates for the current and new versions are looked up in parallel. If the lookup on the calling thread fails, the check reports its error at once while the other lookup is still running unattended. An update check should not finish while its own work is in progress. The same error should still be reported, even if that takes longer.

DoParallel starts the thread, calls action.Invoke() on the calling thread and only then reaches th.Join(). Nothing protects the step between those two calls, so when action throws, the exception leaves the method straight away and the join is skipped. The summary on the method even says so. The exception then lands in the catch block of the check, which turns it into an error result through UpdateResult.CreateWithError(ex). By that time the caller believes the check is over, but the thread may still be talking to the service.

That leftover thread is the real problem. It probably works with the same update manager as the failed query, so a second check started right after the error could overlap with it. One caller decides from ShouldExit whether the program goes on, so the stray query can also run on into normal start-up or shutdown. Whatever it throws in that state is stored in error, and nobody reads it any more.

I want the join to happen on both ways out, so action.Invoke() goes into a try block and th.Join() into its finally. Marking the thread as a background thread would only stop it from holding up process exit; it would still outlive the check. Aborting it could interrupt a service call halfway and leave the update manager in an unknown state. Catching the exception from action and throwing it again after the join would work too, but a plain rethrow of a stored exception resets its stack trace, and finally avoids that.

Suppose action throws immediately and parallel needs five seconds. Today the exception leaves DoParallel at once and the query runs on for five seconds behind the caller's back. With the join in finally, the same exception leaves after about five seconds, when the thread is done. If instead action succeeds and parallel throws, both forms behave alike: the join completes, error is not null and throw error raises it. If both throw, the exception from action still wins, because the check of error after the finally block is never reached. I keep that order and write it down, since the reported error should not change. The price is a slower error report when the other query is slow, and a query that never returns now blocks the failing path just as it already blocks the successful one.

The summary of DoParallel becomes false and has to be rewritten, and the comment in the catch block can now promise that no query is left running. A test should make the query on the calling thread throw while the other one is held back briefly, then assert that the slower one has finished when the check returns and that the result carries the first exception. A second case where both fail should pin down which exception is reported.

@@ -106,7 +106,8 @@
             catch (Exception ex)
             {
                 // Exceptions from the service or from either parallel query end up here, and the
-                // finally block still hides the splash.
+                // finally block still hides the splash. DoParallel has joined its thread by then,
+                // so no query is still running when the error result is returned.
                 return UpdateResult.CreateWithError(ex);
             }
             finally
@@ -148,8 +149,9 @@
 
         /// <summary>
         /// Runs parallel on a new thread and action on the calling thread, then joins the thread
-        /// and rethrows the exception it captured. If action itself throws, the exception
-        /// propagates at once and Join is never reached.
+        /// and rethrows the exception it captured. If action itself throws, the thread is still
+        /// joined before that exception propagates, so parallel never outlives this call. When
+        /// both throw, the exception from action is the one the caller gets.
         /// </summary>
         void DoParallel(MethodInvoker action, MethodInvoker parallel)
         {
@@ -170,10 +172,20 @@
             });
             th.Start();
 
-            action.Invoke();
-
-            th.Join();
-
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                // The thread works with the same update manager as action and assigns locals of
+                // the caller, so it has to be finished before control leaves this method, also
+                // when action has thrown.
+                th.Join();
+            }
+
+            // Reached only when action succeeded; otherwise its own exception is already on the
+            // way to the caller.
             if (error != null)
             {
                 throw error;
